A package slot only lets the player inspect the first thing a bundle contains. The fragment marker and the details popup both follow entry 0, so the rest of the package stays hidden, and a package whose entry 0 is blank offers no details at all. Players should be able to step through every item in the package from the slot, see which one they are on, and have the marker and popup match it, even if the slot wakes after loading. Blank or unknown entries are skipped. Layouts without the new controls must keep working, starting on the first item.

The slot describes a package, but its notion of what the package contains stops at one item. InitItemInfo finds the package row, sets _DataItemFirst to null, and fills it only when _DataItem.Item[0] is greater than zero, with a key built from Item[0] and Grade[0]. Nothing there reads index 1 or beyond, although Item and Grade are arrays read in parallel and a bundle by nature holds several things.

Everything downstream inherits that limit. The fragment marker tests _DataItemFirst.Type, and OnButton_Selected returns when _DataItemFirst is null and otherwise passes its Id and Grade to the popup. A player looking at a bundle of three items can therefore read about one of them and gets no hint from the marker or the popup that two more exist. When entry 0 is blank, the marker is hidden and the button does nothing, even if entry 1 is a perfectly good item.

Take a row with Item 101, 0, 205 and Grade 1, 0, 2, assuming both items have rows. At present only the key 101 with grade 1 is looked up, and every press of the button opens that item. With the new code the contents become two items, because the middle entry is skipped. The slot starts on 101 with the position reading 1/2, one step moves it to 205 with 2/2, and another step returns to 101.

A second row, Item 0, 205 with Grade 0, 2, shows the blank-first case. Today _DataItemFirst stays null, so the marker is off and a press returns early. Afterwards the contents hold just 205, the marker follows its type, and a press opens its details. The step control stays hidden since there is only one thing to look at.

I replace the single field with a list of contained items plus an index, and read the viewed item through a small property. Deriving it from the list means there is no second reference that could drift from the index. An empty list yields null, which is the state the marker code and the button already understand, so their existing null handling carries over without a new special case.

Loading all the items in InitItemInfo is preferable to keeping only an index into the raw arrays and looking up on each step. With raw positions, the stepping code would have to hop over blanks, and the position text would count entries the player can never see. Building the list once gives a clean total. The cost is a few more lookups when a slot is loaded, which is minor for what is probably a short array.

The loop runs to the shorter of the two array lengths. Today's code only touches index 0 of each, so a row with a longer Item array than Grade array loads without trouble, and walking Item alone would make such a row throw. An entry that is positive but has no matching item row is left out too, since there is nothing to describe. An id with no package row still fails inside InitItemInfo as it does now, because the arrays are read straight from _DataItem; I leave that alone as a separate matter.

For moving through the list I want one step control that wraps, not a pair. With the index advanced modulo the count, every item is reachable and the handler stays tiny. I also considered letting repeated presses of the existing button walk through the contents, which needs no new control. But then reopening the same item's details would be impossible without going all the way round, and the button would change meaning depending on how often it had been pressed.

The handler returns when there is one item or none. For an empty list that matters, because the modulo would otherwise divide by zero. For a single item the step would be a no-op anyway, so leaving early simply avoids refreshing the marker for nothing.

The step button and the position label are optional serialized fields, checked for null in the same way as the other widgets here. The login reward dialog and the attendance item widget both call InitItemInfo with just an id, and that signature does not move. Their layouts probably have neither control wired yet; until someone assigns them, those slots open on the first contained item as before, and the only difference they notice is that blank or unknown leading entries no longer leave the slot without details.

The marker logic moves into its own method together with the two new controls, since a step changes those three things and none of the package's own texts. UpdateUI calls it last. OnAwakeUI calls it as well in place of hiding the marker directly: before loading, the list is empty and the marker is hidden just as now. If the object wakes only after InitItemInfo has run, which can probably happen with an inactive slot, the present code would switch the marker off for a loaded fragment, and the new arrangement keeps the right state for marker and controls alike.

The popup callback deserves care. It currently reads the field when it runs, which is harmless while that field only changes on loading. Once the player can step, a callback that runs later could describe a different item from the one pressed. So OnButton_Selected takes the viewed item into a local first, checks that for null, and lets the callback use the local. The header comment also needs to change, because it states that the first item decides the marker and the popup.

Tests should pin down the two example rows, a row with only blank entries, and one with Item longer than Grade. For each, the interesting facts are the starting item, the position text, whether the step control is active, and that stepping from the last item returns to the first. It is also worth checking that loading a second package into a slot left on a later item starts again at the beginning, that "icon_piece" and "icon_piece1" swap correctly when stepping between a hero and a tactic fragment, and that waking after loading keeps the marker.

@@ -1,11 +1,12 @@
 /*
- * Shows a shop package with its own icon, name and description, while the package's first
- * contained item decides the fragment marker and the details popup. InitItemInfo loads the package
- * row and that first item, then calls UpdateUI. OnButton_Selected opens the item popup for the
- * first item only when both rows exist.
+ * Shows a shop package with its own icon, name and description, while the contained item being
+ * viewed decides the fragment marker and the details popup. InitItemInfo loads the package row and
+ * its contained items, then calls UpdateUI. OnButton_Next steps to the next contained item, and
+ * OnButton_Selected opens the item popup for the viewed one only when both rows exist.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UI
 {
@@ -20,29 +21,44 @@
 		[SerializeField] UILabel _Name;
 		[SerializeField] UILabel _Desc;
 		
+		// Optional; shown only when the package contains more than one item.
+		[SerializeField] GameObject _NextButton;
+		[SerializeField] UILabel _Position;
+
 		[NonSerialized] private ExcelData.Data_ShopPackageItem _DataItem;
-		private ExcelData.Data_Item _DataItemFirst;
+		[NonSerialized] private List<ExcelData.Data_Item> _Contents = new List<ExcelData.Data_Item>();
+		[NonSerialized] private int _ViewIndex;
+		private ExcelData.Data_Item _DataItemViewed { get { return _Contents.Count > 0 ? _Contents[_ViewIndex] : null; } }
 
 		protected override void OnAwakeUI()
 		{
-			if (null != _FragmentIcon)
-			{
-				_FragmentIcon.gameObject.SetActive(false);
-			}
+			// Hides the marker and step controls while nothing is loaded, and keeps their state if a
+			// package was loaded before the slot woke.
+			UpdateViewedItem();
 		}
 
 		public void InitItemInfo(int id)
 		{
 			_DataItem = ExcelData.DataManager.Data_ShopPackageItem.Find(id);
-			// The first entry of the bundle decides the fragment marker and the detail popup; an
-			// entry of 0 or less leaves _DataItemFirst empty.
-			_DataItemFirst = null;
-			// The package row's Item and Grade arrays are read in parallel, so entry 0 of each
-			// forms the key of the first item.
-			if (_DataItem.Item[0] > 0)
+			// The contents are viewed in row order, starting with the first; an entry of 0 or less,
+			// or one without an item row, is left out.
+			_Contents.Clear();
+			_ViewIndex = 0;
+			// The package row's Item and Grade arrays are read in parallel, so the entries at one
+			// position form the key of one item.
+			int entryCount = Mathf.Min(_DataItem.Item.Length, _DataItem.Grade.Length);
+			for (int i = 0; i < entryCount; ++i)
 			{
-				_DataItemFirst = ExcelData.DataManager.GetItem<ExcelData.Data_Item>(
-					new ExcelData.TwoKey(_DataItem.Item[0], _DataItem.Grade[0]));
+				if (_DataItem.Item[i] <= 0)
+				{
+					continue;
+				}
+				ExcelData.Data_Item item = ExcelData.DataManager.GetItem<ExcelData.Data_Item>(
+					new ExcelData.TwoKey(_DataItem.Item[i], _DataItem.Grade[i]));
+				if (item != null)
+				{
+					_Contents.Add(item);
+				}
 			}
 			
 			UpdateUI();
@@ -78,23 +94,39 @@
 			{
 				_Desc.text = ExcelData.DataManager.GetString(_DataItem.Desc);
 			}
-			// With no first item, the fragment marker is hidden.
-			if (null != _FragmentIcon && _DataItemFirst == null)
+			UpdateViewedItem();
+		}
+
+		// Refreshes what depends on the viewed item: the step controls and the fragment marker.
+		private void UpdateViewedItem()
+		{
+			bool canStep = _Contents.Count > 1;
+			if (null != _NextButton)
+			{
+				_NextButton.SetActive(canStep);
+			}
+			if (null != _Position)
+			{
+				_Position.gameObject.SetActive(canStep);
+				_Position.text = string.Format("{0}/{1}", _ViewIndex + 1, _Contents.Count);
+			}
+			// With no viewed item, the fragment marker is hidden.
+			if (null != _FragmentIcon && _DataItemViewed == null)
 			{
 				_FragmentIcon.gameObject.SetActive(false);
 			}
-			if (null != _FragmentIcon && _DataItemFirst != null)
+			if (null != _FragmentIcon && _DataItemViewed != null)
 			{
 				// The marker shows only for hero or tactic fragments, with "icon_piece" or
 				// "icon_piece1" respectively.
-				_FragmentIcon.gameObject.SetActive(_DataItemFirst.Type == ExcelData.ItemType.HeroFragment ||
-				                                   _DataItemFirst.Type == ExcelData.ItemType.TacticFragment);
-				if (_DataItemFirst.Type == ExcelData.ItemType.HeroFragment)
+				_FragmentIcon.gameObject.SetActive(_DataItemViewed.Type == ExcelData.ItemType.HeroFragment ||
+				                                   _DataItemViewed.Type == ExcelData.ItemType.TacticFragment);
+				if (_DataItemViewed.Type == ExcelData.ItemType.HeroFragment)
 				{
 					_FragmentIcon.spriteName = "icon_piece";
 					_FragmentIcon.SetDirty();
 				}
-				else if (_DataItemFirst.Type == ExcelData.ItemType.TacticFragment)
+				else if (_DataItemViewed.Type == ExcelData.ItemType.TacticFragment)
 				{
 					_FragmentIcon.spriteName = "icon_piece1";
 					_FragmentIcon.SetDirty();
@@ -102,17 +134,31 @@
 			}
 		}
 		
+		public void OnButton_Next()
+		{
+			// With one item or none there is nowhere to step to.
+			if (_Contents.Count <= 1)
+			{
+				return;
+			}
+			// Stepping past the last item returns to the first.
+			_ViewIndex = (_ViewIndex + 1) % _Contents.Count;
+			UpdateViewedItem();
+		}
+
 		public void OnButton_Selected()
 		{
-			// Without a first item there is nothing to describe, so the button does nothing.
-			if(_DataItem == null || _DataItemFirst == null)
+			// Held locally so that the popup describes the item pressed, even after a later step.
+			ExcelData.Data_Item item = _DataItemViewed;
+			// Without a viewed item there is nothing to describe, so the button does nothing.
+			if(_DataItem == null || item == null)
 			{
 				return;
 			}
 			
 			UIScreen_Popup.Show<UIPopupDialog_ItemInfo>("UIPopupDialog_ItemInfo", false, (dlg) =>
 			                                            {
-				dlg.InitItemInfo(_DataItemFirst.Id, _DataItemFirst.Grade);
+				dlg.InitItemInfo(item.Id, item.Grade);
 			});
 		}
 	}
